A user record can arrive with only some of its name fields filled, and the class offers no single text to show for it, so each caller has to invent its own fallback. Provide one: display name, then name, then forename and surname, null if all are blank. Serialized output must not change.

The class is a pure data contract: its header comment says that it has no methods and that nothing derives one member from another. DisplayName, Name, Forename and Surname are set independently, so a record with only a forename and surname has a null DisplayName. Anyone who wants one line of text for the user has to know the order of preference and repeat it. That order concerns this record's own fields, so it belongs here.

I make it a method, GetDisplayLabel, rather than filling DisplayName from its getter. A computed getter would make the serializer write a DisplayName that nobody set, and a reader could no longer tell a missing value from a derived one. A method is not a data member, so the contract keeps exactly the members it has. UserSearch carries a User as a property, and it keeps compiling and holding the same data.

With DisplayName null, Name null, Forename "Ada" and Surname "Stone", a caller reading DisplayName gets null today, and still does; the new method returns "Ada Stone". With Surname null as well, the joined text is "Ada " and trimming gives "Ada". If all four are null, the join is a single space, which trims to nothing, and the method returns null rather than an empty string, in keeping with null meaning unknown in this class. A DisplayName of only spaces counts as blank and falls through to Name. A usable DisplayName or Name comes back exactly as stored, without trimming.

The header comment has to change too, since its claim about having no methods stops being true; it should still say that no property derives from another. Tests should pin the order of preference, the single-part names without stray spaces, the null result for an empty record, and that a serialized user with only Forename and Surname set still contains no DisplayName after the method has been called.

@@ -1,8 +1,8 @@
 /*
  * A flat data contract for one user record: names, contact numbers, address and organization
  * fields, ten custom slots, several identifiers, and lists of groups, statuses, permissions, phone
- * numbers, calendar entries and access rules. It has no methods, so nothing derives one member
- * from another; callers set and read each property directly. Every member uses
+ * numbers, calendar entries and access rules. Callers set and read each property directly, and no
+ * property derives from another; GetDisplayLabel only reads the name fields. Every property uses
  * DataMember(EmitDefaultValue = false), so a data contract serializer skips any property that is
  * still null, while bool? and long? values of false or 0 are still written. The regions only group
  * the source and do not change what is serialized.
@@ -344,5 +344,21 @@
         [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public List<AccessRule_Depricated> AccessRules { get; set; }
         #endregion
+
+        /// <summary>
+        /// Text to show for this user: DisplayName, else Name, else Forename and Surname joined;
+        /// null when all are blank. Not a data member, so it is never serialized.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+                return DisplayName;
+
+            if (!string.IsNullOrWhiteSpace(Name))
+                return Name;
+
+            string fullName = (Forename + " " + Surname).Trim();
+            return fullName.Length > 0 ? fullName : null;
+        }
     }
 }
